The smart home list only ever shows the first batch of items. When the page appears with an empty list it asks the view model to load, but nothing loads again afterwards, even though the view model reports whether more items are available. Someone with a larger installation cannot reach the rest of their items by scrolling. The list should fetch the next batch by itself when the user scrolls close to the end, and stop once the view model says there is nothing more. The existing expand and collapse behaviour and the initial load on appearing should stay as they are.

At the moment the page loads items in exactly one place. OnAppearing checks that ViewModel exists, that CanLoadMore is true, that IsBusy is false and that SmartHomeItems.Count is 0, and only then executes LoadItemsCommand. The Count == 0 condition stops a reload when the page comes back into view, which is reasonable. Its side effect is that the page never asks for a second batch. CanLoadMore is read but only matters for that first call. After the first page arrives the list is no longer empty, so the check never passes again and the rest of the items stay out of reach.

The view model already exposes what paging needs. CanLoadMore says whether more exist, IsBusy says whether a request is in flight, and LoadItemsCommand fetches. What is missing is a trigger tied to scrolling. The list view raises ItemAppearing with an ItemVisibilityEventArgs for each row as it comes into view. That is the natural place to notice that the user has reached the bottom.

I don't want to trigger only on the very last row. The request takes time, and the user would hit the end and wait. A small threshold works better. LoadMoreThreshold is 3, and a row counts as near the end when its position is at least SmartHomeItems.Count minus that threshold. I find the position with SmartHomeItems.IndexOf(e.Item as SmartHomeItem), the same way the tap handler already looks up the tapped row. A null or unknown item gives -1 and is ignored.

The three load conditions now apply in two places, so I move them into one private method, TryLoadMoreItems. It does nothing when ViewModel is null, when CanLoadMore is false or when IsBusy is true, and otherwise executes LoadItemsCommand. OnAppearing keeps its own extra condition that the list must be empty and then calls this method. The appearing behaviour is the same as before: the same four checks, the same command, the same argument. Only the scroll handler skips the emptiness check, because by then the list has items by definition.

Worked examples. With 10 items loaded and CanLoadMore true, Count minus LoadMoreThreshold is 7. Rows at positions 7, 8 and 9 request the next batch when they appear, and rows 0 to 6 do not. Under the present lines none of these rows causes anything, and the list stops at 10. With a first batch of only 2 items, Count minus 3 is -1, so every row that appears qualifies. The page keeps asking until the list is long enough or CanLoadMore turns false. That is what we want when the first batch does not fill the screen.

Repeated triggers are the main edge case. ItemAppearing fires for every qualifying row, and may fire again when a row re-enters the viewport or changes height, for example when expanding a SmartHomeCell enlarges it. Each of these goes through TryLoadMoreItems. While a load is running IsBusy should be true, so the extra calls fall through. This relies on the view model setting IsBusy before it yields. That is probably so, because OnAppearing already relies on the same flag, but it should be checked. Once CanLoadMore becomes false, scrolling to the end does nothing.

The expand and collapse logic keys off _index, a position in SmartHomeItems. If LoadItemsCommand appends, which is the usual shape for a command that works with CanLoadMore, positions of existing rows do not move. The expanded row keeps its index and the tap handler's IndexOf comparison stays correct. If the command instead cleared and refilled the collection, _index could point at the wrong row. That would already be a problem with the current single load, so I leave that logic alone. The firstClick flag and the selection handler need no changes.

I considered one alternative: dropping the Count == 0 check so that every OnAppearing call could load more. That would fetch a new page every time the user switches back to this tab. SistemaMainPage adds this page as a child of a tabbed container with new SmartHomePage(centrale.IdCentrale), so tab switching is common. It also has nothing to do with how far the user has scrolled. A "load more" button in the template would need changes to SmartHomeCell or the XAML, outside this page's code. Tying the fetch to rows appearing fits how the list is used and keeps the change inside this class.

Besides the handler and the helper, the constructor subscribes listView.ItemAppearing next to the existing ItemSelected subscription. The file header currently says items load on appearing only when the list is empty. That is no longer the full story, so it should also mention the scroll-driven loading. The comment inside OnAppearing about not fetching again on reappearance stays accurate, and I add a note that later batches come from scrolling. The constructor signature does not change, so existing callers are unaffected.

A test should pin three things. First, the first page still loads exactly once on appearing with an empty list. Second, a row at a position of Count - 3 or later triggers one load while a row before that does not. Third, nothing is requested while IsBusy is true or after CanLoadMore turns false. With 10 items, rows 6 and 7 are the boundary cases: row 6 must not load and row 7 must.

@@ -2,8 +2,9 @@
  * Shows a list of items for a given central ID, where selecting an item expands it and collapses
  * the previously expanded one. The selection handler tracks the expanded row in _index and arms
  * firstClick. The tap handler uses firstClick to ignore the tap that comes with a new selection,
- * so only a later tap on the same row clears the selection. Items load on appearing, but only when
- * the list is still empty.
+ * so only a later tap on the same row clears the selection. The first items load on appearing, but
+ * only when the list is still empty; further items load as the user scrolls close to the end of the
+ * list, for as long as the view model reports that more can be loaded.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,6 +24,11 @@
         /// </summary>
         private int _index = -1;
 
+        /// <summary>
+        /// How many items from the end of the list may appear before the next batch is requested.
+        /// </summary>
+        private const int LoadMoreThreshold = 3;
+
         public SmartHomePage(int idCentrale)
         {
             InitializeComponent();
@@ -32,6 +38,7 @@
             listView.HasUnevenRows = true;
             listView.ItemTemplate = new DataTemplate(typeof(SmartHomeCell));
             listView.ItemSelected += OnItemClickSmartHome;
+            listView.ItemAppearing += OnItemAppearingSmartHome;
 
             listView.ItemTapped += (sender, args) =>
             {
@@ -50,6 +57,26 @@
                     }
                 }
             };
+        }
+
+        private void OnItemAppearingSmartHome(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            int count = ViewModel.SmartHomeItems.Count;
+            int position = ViewModel.SmartHomeItems.IndexOf(e.Item as SmartHomeItem);
+
+            // Only rows close to the end of the list request the next batch, so scrolling
+            // through the top of a long list fetches nothing.
+            if (position < 0 || position < count - LoadMoreThreshold)
+            {
+                return;
+            }
+
+            TryLoadMoreItems();
         }
 
         private void OnItemClickSmartHome(object sender, SelectedItemChangedEventArgs e)
@@ -79,11 +106,22 @@
         {
             base.OnAppearing();
             // Loading only an empty list keeps items from being fetched again when the page
-            // reappears.
-            if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy && ViewModel.SmartHomeItems.Count == 0)
+            // reappears. Later batches are requested while scrolling.
+            if (ViewModel != null && ViewModel.SmartHomeItems.Count == 0)
             {
-                ViewModel.LoadItemsCommand.Execute(null);
+                TryLoadMoreItems();
             }
+        }
+
+        private void TryLoadMoreItems()
+        {
+            // IsBusy keeps rows that appear during a running load from starting another one.
+            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            ViewModel.LoadItemsCommand.Execute(null);
         }
     }
 }
